Reordering the timeline list is too eager. The first mouse move after a left press on an entry starts a full drag, however small the move. A slight hand tremor while clicking an entry therefore starts a blocking drag operation, shows the drag adorner and moves the entry's block, when the user only meant to select it.

The editor should be able to configure how far the cursor must travel from the press point before a drag begins. Today's behaviour should stay the default so that current users see no difference. Setting an invalid distance, or changing it in the middle of a drag, should be rejected.

Today ListBox_PreviewMouseMove checks two things. It returns unless canInitiateDrag is set and the left button is pressed, and it returns if m_ItemToDrag is null. Past those checks it goes straight to InitializeAdornerLayer, InitializeDragOperation, PerformDragOperation and FinishDragOperation. The comment above those checks says so plainly: no distance threshold applies. A one-pixel jitter between press and release is enough to enter DoDragDrop. In this control that also means the adorner appears and UpdateDragAdornerLocation moves the item's block. A drag is a heavy, visible response to an accidental wiggle.

The press handler already records the data a threshold needs. When canInitiateDrag is true, it stores ptMouseDown as e.GetPosition(this.ListBox). The move handler receives a MouseEventArgs, and e.GetPosition(this.ListBox) there gives the current point in the same coordinate space. The gap can be measured without new state about the press. The only new state is the configured distance itself.

I want this as an option, not a fixed rule. The kind of change calls for an option, and a zero default keeps today's behaviour exactly. I add a private double field, set explicitly to 0.0 in the constructor next to the other defaults. A public MinimumDragDistance property exposes it, in the same style as ShowDragAdorner. Its setter throws InvalidOperationException while IsDragInProgress is true, matching the ShowDragAdorner and ListBox setters. It also throws ArgumentOutOfRangeException for a negative value or NaN. NaN matters here: every comparison with NaN is false, so a NaN distance would silently behave like zero. I also considered reading a system drag setting directly inside the manager. That would change the default for the editor, which creates the manager and never asks for that. A caller who wants the system value can still assign it to the property.

For the test, I copy the usual convention. The drag starts once the movement on either axis reaches the distance, so the gesture stays put only while both absolute deltas are strictly below it. The check goes after the m_ItemToDrag null test and before the adorner layer is created. That way a rejected move has no side effects at all. canInitiateDrag stays true and m_ItemToDrag stays set, so a later move in the same press can still start the drag once it travels far enough. I rewrite the stale comment to describe the new rule.

Take an example with the distance set to 4. The user presses at (40,12) relative to the ListBox and moves to (42,13). Today that starts a drag. With the new lines, |2| < 4 and |1| < 4, so the handler returns and nothing happens. A further move to (45,13) gives |5|, which is not below 4, so the drag starts as before. InitializeAdornerLayer then replaces ptMouseDown with the grab point inside the item, just as it does now. With the default of 0, the move to (42,13) gives 2 < 0, which is false, so the drag starts on the first move, exactly as today.

On edge cases: when CanStartDragOperation rejects the press, the press handler sets ptMouseDown to the far-away sentinel, but canInitiateDrag is then false, so the move handler returns before the distance check ever reads it. If the button is released inside the threshold, the next move fails the LeftButton check, and the next press overwrites canInitiateDrag. That leaves a stale m_ItemToDrag, which is no different from a plain click today. Positive infinity passes validation and effectively turns off drag-to-reorder. That is a coherent setting, so I allow it.

Nothing else has to change. The drop, DragLeave and adorner paths run only after a drag has started, and the threshold leaves them untouched. The editor builds the manager with the ListBox constructor and never touches the new property. It gets the zero default and compiles as it does now.

A test should pin down several things. With the default, any move while the button is held starts a drag. With a distance of 4, a move of (2,1) does not start one, while (4,0) and (0,4) do. Assigning -1 or NaN throws ArgumentOutOfRangeException. Assigning during a drag throws InvalidOperationException.

@@ -82,6 +82,9 @@
 
         // True to show a "drag eyeballs" adorner during a drag-drop operation.
         private bool showDragAdorner;
+
+        // How far the cursor must move from ptMouseDown, along either axis, before a drag starts.
+        private double minimumDragDistance;
         /// <summary>
         /// Backing field for ParentLayoutElement, the element whose resizes are pushed to every
         /// item and from which each item's point transform is measured.
@@ -112,6 +115,8 @@
             // is on by default.
             this.dragAdornerOpacity = 0.7;
             this.showDragAdorner = true;
+            // Zero keeps the first move after a valid press starting the drag.
+            this.minimumDragDistance = 0.0;
         }
         /// <summary>
         /// Initializes a new instance of ListBoxDragManager.
@@ -257,6 +262,29 @@
                 this.showDragAdorner = value;
             }
         }
+
+        /// <summary>
+        /// Gets/sets how far, in device-independent pixels, the cursor must move along either axis
+        /// after a press before a drag starts. Zero, the default, starts it on the first move.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return this.minimumDragDistance; }
+            set
+            {
+                if (this.IsDragInProgress)
+                {
+                    throw new InvalidOperationException("Cannot set the MinimumDragDistance property during a drag operation.");
+                }
+
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum drag distance must not be negative.");
+                }
+
+                this.minimumDragDistance = value;
+            }
+        }
         #endregion // Properties
 
         #region ListBox_PreviewMouseLeftButtonDown
@@ -494,14 +522,22 @@
 
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // No distance threshold applies: the first move after a valid press starts the drag,
-            // while the left button is still held.
+            // The drag starts on the first move, with the left button still held, that takes the
+            // cursor at least MinimumDragDistance away from the press point along either axis.
             if (!this.canInitiateDrag || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
 
             if (this.m_ItemToDrag == null)
+            {
+                return;
+            }
+
+            // Smaller moves keep the pending press, so a later move can still start the drag.
+            Point ptCurrent = e.GetPosition(this.ListBox);
+            if (Math.Abs(ptCurrent.X - this.ptMouseDown.X) < this.minimumDragDistance &&
+                Math.Abs(ptCurrent.Y - this.ptMouseDown.Y) < this.minimumDragDistance)
             {
                 return;
             }
